A configuration entry in the new-configuration picker can hear about the same device more than once, for example when a device's firmware support is listed in several places. Today only the first firmware list for a device is kept and the rest are silently lost, so the picker can show fewer supported firmware versions than the configuration really has. Repeated reports for a device should be merged into one line, listing each version once. Devices should appear in the order they were first reported. A device reported with no version list should show with empty brackets instead of failing when the text is built. The collected devices and versions should also be readable from code, not only as display text.

Right now `ConfigsView` keeps a `Dictionary<string, ICollection<CVersion>>` keyed by device key. `Add` creates the dictionary on first use and then stores the caller's collection only if the key is not already there. A later call with the same key is ignored, and the comment above that check says so. `DeviceNameFirmwareString` walks `_deviceFirmwareList.Keys` and writes one line per device: the culture user name of the key, then the versions joined with ", " in brackets.

Dropping later lists is a real gap for a picker whose job is to tell the user which devices and firmware a configuration works with. When the picker builds its list, it creates one `ConfigsView` per configuration key and calls `Add(devData.DeviceKey, devData.FirmwareVersions)` for each device record. If two records name the same device with different version sets, the line the user sees is built from whichever record came first. Take A with 1.0 and 1.1, then B with 2.0, then A again with 1.1 and 1.2. Today that gives "NameA (1.0, 1.1)" and "NameB (2.0)", and 1.2 is missing. After the change it should give "NameA (1.0, 1.1, 1.2)" and then "NameB (2.0)", with 1.1 listed once.

I considered a simpler fix: append the later collection's items onto the stored collection. But the stored collection is the caller's own object. Writing into it would change data owned by the device record, and it may be read-only anyway. So every device gets its own `List<CVersion>`. `Add` copies the incoming versions into that list. This also ends the current aliasing, where the view shows whatever the caller's collection holds at read time. After the change, later changes to that collection no longer reach the view. As far as I can tell, the picker builds its views once from loaded data, so that should not be noticed. I note it in the comment above the merge.

Duplicate versions need a rule. I cannot rely on `CVersion` overriding `Equals`, since nothing here shows that it does. The thing that matters to the user is the text `String.Join` writes, which is each element's `ToString`. So a small private helper, `AddVersion`, skips a version whose `Convert.ToString` text matches, ordinally, a version already in the list. `Convert.ToString` turns a null element into an empty string, just as `String.Join` does today. That keeps the comparison in line with what is displayed, and it does not fail on a stray null. The cost is a linear scan per version. Version lists per device are tiny, so that is fine.

Order is the second issue. A `Dictionary` gives no contract about enumeration order, even though in practice it follows insertion order while nothing is removed. Once devices are merged, I want the order to be stated, not accidental. I add a `List<string> _deviceOrder`. It is created together with the dictionary in the same lazy branch, with the same capacity of 1. A key is appended to it only when the key is first seen. `DeviceNameFirmwareString` then loops over `_deviceOrder` instead of `_deviceFirmwareList.Keys`. The comment above the loop gets the merged example so it describes the new behavior.

I keep the lazy creation and the documented rule that `Add` must run before `DeviceNameFirmwareString` is read. Both collections stay null until the first `Add`, so reading the string early still throws as it does now. Guarding that is outside this task. The field comment still holds, and I give the new list a short comment saying it shares that lifetime.

A null `FirmwareVersions` argument behaves differently after the change, and on purpose. Today the null is stored, and the later `String.Join(", ", null)` on the generic enumerable overload throws when the text is read, far from the call that caused it. With the merge, `Add` still registers the device so it appears in the text. It adds no versions, so the line reads "NameA ()". If the same device later arrives with real versions, they merge in normally. The task states this, because a caller could notice it.

The dictionary's value type changes from `ICollection<CVersion>` to `List<CVersion>`. The field is private, so nothing outside the class depends on it. `Add` keeps its signature `Add(string, ICollection<CVersion>)`, so the picker's call compiles unchanged. The constructor, `ConfigKey`, `ConfigName` and the command are untouched, so the selection callbacks that pass `View.ConfigKey` or `_selectedConfig.ConfigKey` are unaffected.

The second half of the request is read access from code. I add a `DeviceKeys` property and a `GetFirmwareVersions(string)` method. Both return read-only wrappers from `AsReadOnly`, so callers cannot change the merged state behind the view. Before any `Add`, or for an unknown device key, they return empty read-only lists instead of null. These are new members, so returning empty is a design choice and not a change to existing behavior. `ReadOnlyCollection<T>` implements `IList<T>`, so declaring the return type as `IList` needs no new using directive.

`Add` itself becomes a `TryGetValue` followed by the copy loop. That replaces the `ContainsKey` check and removes the comment saying later lists are dropped, which would otherwise be false. The file's header comment also says what `Add` does, so I extend it to mention the merging, the first-seen order and the new read members.

Tests should pin down several cases. Merging across repeated keys: A(1.0, 1.1) then A(1.1, 1.2) gives versions 1.0, 1.1, 1.2 in that order. Device order follows first appearance even when a device reappears later. A device added with a null list shows "Name ()" and then takes versions from a later call. Changing the caller's collection after `Add` does not change the view. `GetFirmwareVersions` on an unknown key returns an empty list, and its result cannot be modified.

For a single device added once, such as B with 2.0 alone, the output stays "NameB (2.0)", the same as today. The newline handling between lines is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one configuration key for display in a picker list. Add collects the devices the
- * configuration supports and their firmware versions. ConfigName and DeviceNameFirmwareString look
+ * configuration supports and their firmware versions, merging the versions of a device that is
+ * added more than once and keeping devices in the order they first appear. DeviceKeys and
+ * GetFirmwareVersions read that list back. ConfigName and DeviceNameFirmwareString look
  * the configuration up again on every read and build localized text from it. The command hands
  * this instance back to the owner's callback, which NewConfigPicker uses to report the key as a
  * final choice.
@@ -22,7 +24,11 @@
 		/// Stays null until the first Add, so Add must run at least once before
 		/// DeviceNameFirmwareString is read.
 		/// </summary>
-		Dictionary<string, ICollection<CVersion>> _deviceFirmwareList;
+		Dictionary<string, List<CVersion>> _deviceFirmwareList;
+		/// <summary>
+		/// Device keys in the order they were first added; created together with _deviceFirmwareList.
+		/// </summary>
+		List<string> _deviceOrder;
 		readonly Action<ConfigsView> _callback;
 		readonly Command _CNewConfigPickerSelected;
 
@@ -49,6 +55,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Device keys in the order they were first added; empty before the first Add.
+		/// </summary>
+		public IList<string> DeviceKeys
+		{
+			get
+			{
+				if(_deviceOrder == null)
+				{
+					return new List<string>().AsReadOnly();
+				}
+				return _deviceOrder.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// All firmware versions merged for a device; empty if the device was never added.
+		/// </summary>
+		public IList<CVersion> GetFirmwareVersions(string DeviceKey)
+		{
+			List<CVersion> versions;
+			if(_deviceFirmwareList == null || !_deviceFirmwareList.TryGetValue(DeviceKey, out versions))
+			{
+				return new List<CVersion>().AsReadOnly();
+			}
+			return versions.AsReadOnly();
+		}
+
 		public string ConfigName
 		{
 			get 
@@ -69,10 +103,11 @@
 				ConfigSource cfg = ConfigSource.GetConfig(_configKey);
 				ICultureSource culture = CultureMng.Get().Factory().GetCulture(cfg.GetConfigInfo().MemoryMap, cfg.GetCultureSrc(CultureMng.Get().Factory().CultureType));
 				
-				// Each device gets one line, separated by newlines. For example, device keys A
-				// with 1.0 and 1.1, and B with 2.0, give "NameA (1.0, 1.1)" and then "NameB (2.0)"
-				// on the next line.
-				foreach(string key in _deviceFirmwareList.Keys)
+				// Each device gets one line, separated by newlines, in the order the devices were
+				// first added. For example, device keys A with 1.0 and 1.1, then B with 2.0, then A
+				// again with 1.1 and 1.2, give "NameA (1.0, 1.1, 1.2)" and then "NameB (2.0)" on the
+				// next line.
+				foreach(string key in _deviceOrder)
 				{
 					if(rstr != "")
 					{
@@ -93,14 +128,29 @@
 			if(_deviceFirmwareList == null)
 			{
 				// The capacity of 1 only sizes the first allocation; more keys still fit.
-				_deviceFirmwareList = new Dictionary<string, ICollection<CVersion>>(1);
+				_deviceFirmwareList = new Dictionary<string, List<CVersion>>(1);
+				_deviceOrder = new List<string>(1);
 			}
 
-			// For a duplicate device key, the first version list is kept and later lists are
-			// dropped.
-			if (!_deviceFirmwareList.ContainsKey(DeviceKey))
+			// A repeated device key merges its versions into the list it already has, so every
+			// firmware the configuration supports for that device is shown. The versions are
+			// copied, so later changes to the caller's collection are not picked up.
+			List<CVersion> versions;
+			if (!_deviceFirmwareList.TryGetValue(DeviceKey, out versions))
 			{
-				_deviceFirmwareList.Add(DeviceKey, FirmwareVersions);
+				versions = new List<CVersion>();
+				_deviceFirmwareList.Add(DeviceKey, versions);
+				_deviceOrder.Add(DeviceKey);
+			}
+
+			if(FirmwareVersions == null)
+			{
+				return;
+			}
+
+			foreach(CVersion version in FirmwareVersions)
+			{
+				AddVersion(versions, version);
 			}
 		}
 
@@ -108,5 +158,21 @@
 		{
 			_callback(this);
 		}
+
+		/// <summary>
+		/// Appends a version unless one with the same display text is already listed.
+		/// </summary>
+		private static void AddVersion(List<CVersion> Versions, CVersion Version)
+		{
+			string text = Convert.ToString(Version);
+			foreach(CVersion existing in Versions)
+			{
+				if(String.Equals(Convert.ToString(existing), text, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+			Versions.Add(Version);
+		}
 	}
 }
